Every move of the same entities folds into the move before it. A deliberate drag followed by a small nudge therefore becomes one undo step, and undoing the nudge throws the drag away too. Code that creates a move also cannot say what the undo step should be called, although creating and deleting both allow it.

Let the caller mark a move as a complete gesture that always keeps its own undo step, and let it supply its own description. Differently described moves should not merge, or one name would be lost. Moves created as they are today must keep merging and keep their present text.

The summary on MoveEntitiesCommand says that a drag, a paste offsetting the copies and a nudge by the cursor are all this one command. That is fine for the translation, which is the same arithmetic each time. It is less fine for the undo history, because the three are different things to the person doing them. A nudge is one of a run, while a drag is finished when the mouse is released.

TryCoalesceWith has no way of knowing which it has. It refuses only when the following command is not a move, or when the two moves do not cover the same entities in the same order. Everything else folds. So the cause is missing information: the constructor takes the drawing, the entities and two offsets, and none of these says what sort of gesture produced them.

Take a drag of (40, 10) followed by a nudge of (1, 0) on the same selection. Under the present condition both checks pass, the offsets add up to (41, 10), and one Undo applies (-41, -10). The user wanted to take back one unit and loses the whole drag. If the drag is marked as a gesture of its own, the condition returns false, the nudge stays a separate command, the first Undo applies (-1, 0) and a second one applies (-40, -10).

I could try to infer the difference instead, for example from the size of the offset or from the time between moves. Size is a poor guide, since a careful drag can be shorter than a coarse nudge. Time would bring a clock into a command that has no use for one, and it would make merging hard to test. The caller already knows which gesture it is handling, so it should simply say so. I prefer a two-valued enum over a bare bool because a trailing true in a constructor call explains nothing, while MoveGrouping.Standalone reads as what it means.

The refusal has to work from both sides. If only the receiving command were checked, a nudge followed by a drag would still swallow the drag, because the nudge is the one being asked. So the condition looks at Grouping on this command and on next, and either being Standalone is enough. Two drags of the same entities in a row then stay two steps as well, which is what one gesture per Undo should mean.

The description is the second gap. Description is always built by DescribeEntities with the verb "Move", so a paste offset cannot carry a name of its own. Taking an optional string and falling back to the generated text when it is null covers that. An empty string is passed through as given, because only null means that the caller has no opinion.

Once names can differ, merging has to respect them. Description is set once in the constructor and the merged command keeps its own, so folding a move called "Align to fence" into one called "Move peg" would silently drop the later name. I therefore also require the two descriptions to be equal. For moves that leave the text out this should change nothing: both texts come from the same verb and the same entities, so they match whenever the entities do. The only exception would be an entity whose type name changes between two moves, which is probably not something that happens.

Compatibility rests on the defaults. The canvas builds its move with the drawing, the selected entities and two offsets, and the existing test nudges a peg by (2, 0) and then by (3, 1) in the same form. Both new parameters come last and are optional, with Repeatable as the default grouping, so these calls compile as they stand. The peg's two nudges still become (5, 1), and Undo still applies (-5, -1). I put the description directly after the offsets and the grouping last, so the fifth argument is the text.

This does not by itself alter what a user sees on the canvas. Whatever handles a finished drag still has to ask for Standalone, and I need to check whether drags and nudges share a single call there, since that would have to pass the choice along. I expose Grouping as a read-only property next to the offsets so that a test or a caller can read it back.

Tests should pin the refusal in both orders: a standalone move followed by a repeatable one, and the reverse, each needing two undos and passing through the intermediate position. Another should give two moves of one peg different descriptions and expect two steps, then the same description and expect one. A last one should check that a supplied description is used as it is and that leaving it out still gives the generated "Move" text. The existing peg test already guards the default merge.

@@ -109,8 +109,27 @@
 }
 
 /// <summary>
+/// Says how a move takes its place in the undo history.
+/// </summary>
+public enum MoveGrouping
+{
+    /// <summary>
+    /// One of a run, such as a nudge by the cursor. Moves of the same entities that follow
+    /// one another merge into a single Undo.
+    /// </summary>
+    Repeatable,
+
+    /// <summary>
+    /// A whole gesture, such as a drag or a paste offsetting the copies. It never merges with
+    /// the move before or after it, so it is always one Undo of its own.
+    /// </summary>
+    Standalone
+}
+
+/// <summary>
 /// Translates a set of entities. A drag, a paste offsetting the copies, and a nudge by
-/// the cursor are all this.
+/// the cursor are all this; the <see cref="MoveGrouping"/> tells a whole gesture from one
+/// of a run.
 /// </summary>
 public sealed class MoveEntitiesCommand : ICoalescableCommand
 {
@@ -119,7 +138,17 @@
     private double deltaEasting;
     private double deltaNorthing;
 
-    public MoveEntitiesCommand(CadDrawing drawing, IEnumerable<CadEntity> entities, double deltaEasting, double deltaNorthing)
+    /// <summary>
+    /// Without a description the text is made from the entities, e.g. "Move 3 lines". Without a
+    /// grouping the move merges with others of the same entities.
+    /// </summary>
+    public MoveEntitiesCommand(
+        CadDrawing drawing,
+        IEnumerable<CadEntity> entities,
+        double deltaEasting,
+        double deltaNorthing,
+        string? description = null,
+        MoveGrouping grouping = MoveGrouping.Repeatable)
     {
         ArgumentNullException.ThrowIfNull(drawing);
         ArgumentNullException.ThrowIfNull(entities);
@@ -129,7 +158,8 @@
         this.deltaEasting = deltaEasting;
         this.deltaNorthing = deltaNorthing;
 
-        Description = AddEntitiesCommand.DescribeEntities("Move", this.entities);
+        Grouping = grouping;
+        Description = description ?? AddEntitiesCommand.DescribeEntities("Move", this.entities);
     }
 
     public string Description { get; }
@@ -138,6 +168,11 @@
     public double DeltaEasting => deltaEasting;
     public double DeltaNorthing => deltaNorthing;
 
+    /// <summary>
+    /// Whether this move may share an undo step with its neighbours in the history.
+    /// </summary>
+    public MoveGrouping Grouping { get; }
+
     public void Execute() => Apply(deltaEasting, deltaNorthing);
 
     /// <summary>
@@ -147,10 +182,19 @@
 
     /// <summary>Folds the next nudge of the same entities into this one — nudging the
     /// same entities several times over is one Undo from where it began. The merged command carries the running offset, so undoing it
-    /// puts the entities back where repeated application of the Undo command would.</summary>
+    /// puts the entities back where repeated application of the Undo command would.
+    /// A standalone move, or one with a different description, is left as its own step.</summary>
     public bool TryCoalesceWith(IUndoableCommand following)
     {
-        if (following is not MoveEntitiesCommand next || !MovesTheSameEntities(next))
+        // A whole gesture keeps its own step, whether it comes first or second.
+        if (following is not MoveEntitiesCommand next
+            || Grouping == MoveGrouping.Standalone
+            || next.Grouping == MoveGrouping.Standalone)
+            return false;
+
+        // Only this command's description survives a merge, so a move with another name stays
+        // apart rather than losing it.
+        if (Description != next.Description || !MovesTheSameEntities(next))
             return false;
 
         // The offsets add up. A nudge of (2, 0) followed by (3, 1) becomes (5, 1), and Undo then
